Handling a bet change on the Slot332 wild meters is harder to follow than it needs to be. One method decides whether the bet value moved, drives the footer spin button, guards against overlapping runs with a hand-kept flag, opens the popup and refreshes the meters, all nested inside one condition. The stage token lookup and the step that records the bet value are each written out twice, and the popup layout has an override that adds nothing. Please simplify this so each concern reads on its own. Runtime behaviour must stay exactly as it is, including on cancellation.

I start with Handle, because most of the difficulty sits there. Its whole body hangs inside the check that _previousBetIdValue differs from TotalFeatureValue. Inside that come a try block, a boolean called acquired, the semaphore wait, the popup condition, two meter calls and the store of the new value. The finally block then does two unrelated things: it releases the semaphore if the flag says so, and it sets the footer back to idle. A reader has to hold all of this in mind to see that any one part is correct.

The flag exists only because two lifetimes share one try block. The footer must go back to idle whatever happens after ToBusySpin, whereas the semaphore may be released only if WaitAsync succeeded. With a single finally block, a variable has to record how far the code got. If each lifetime has its own try and finally, the position of the wait expresses the same rule and no variable is needed.

So I split the method along that line. Handle keeps the comparison, the busy and idle calls and the catch for OperationCanceledException. A private HandleExclusivelyAsync awaits the semaphore first and only then enters a try block whose finally releases it. A wait that is cancelled throws before that try block is entered, so Release cannot run for a slot that was never taken.

The order at the end of a run matters, and the split preserves it. Today the finally block releases the semaphore and then calls ToIdleSpin. In the new shape the inner finally releases, the awaited task finishes, and the outer finally calls ToIdleSpin. The start is the same too: ToBusySpin runs before the stage token is read, and both stay inside the outer try. If reading the token throws, the footer therefore still returns to idle.

I turn the outer condition into an early return. With a stored value of 3 and a current value of 3, the present inequality is false and the method ends without touching the footer. Under the new equality check, 3 equals 3 and the method returns at the same point. The existing comment above the check uses exactly this example, so it stays true word for word.

Now take a stored value of 3, a current value of 5 and progress that exists for 3. The present code sets the footer busy, waits, asks IsProgressByBetExist about 3, opens the popup, calls UpdateProgression and HighlightIfNeed with message.TotalBet, and stores 5. It then releases the semaphore and sets the footer idle. The new code makes the same calls with the same arguments in the same order, only spread over Handle and its helpers.

If the token cancels while the popup from that example is open, and the popup call reports this with OperationCanceledException, the present code skips both meter calls, keeps 3, releases and goes idle. In the new code the exception leaves the popup helper, passes through the inner finally that releases, and reaches the catch in Handle. The stored value is still 3, so the next message is compared against 3 again. If the cancellation comes during the wait instead, the only difference is that nothing is released, which also matches today.

Exceptions of other types deserve a thought, because Handle is async void. The present catch takes only OperationCanceledException, so anything else runs the finally block and then escapes from Handle. I keep the same single catch in Handle and add none in the helpers. Another exception still releases the semaphore, resets the footer and escapes as before. Widening the catch would hide failures, and that is not what a simplification should do.

The popup step gets its own small method, ShowPopupForPreviousBetAsync. Its condition and its long generic call to OpenPopupAsync form one decision: progress for the bet being left calls for the popup. With that under a name, the locked section reads as popup, progression, highlight, store. The remark that the popup concerns the previous bet moves into the summary of that method, next to the condition it explains.

The assignment of TotalFeatureValue to _previousBetIdValue appears both in InitializeAsync and at the end of a run. Both places mean the same thing, namely taking a new baseline, so I give it one method, StoreCurrentBetValue. I considered a property that merely renames TotalFeatureValue, but that would leave two assignments and add an alias. The comparison in Handle can keep reading the feature manager directly.

There is one tempting behaviour change that I leave alone. A second message can pass the comparison while the first run still holds the semaphore, and by the time it gets its turn the stored value may already equal the current one. Neither the present code nor the new code compares again after the wait, so the second run still updates the meters. A second check there may be sensible, but it would change what happens at runtime, so it does not belong in a restructuring.

In Slot332BetChangePopupController, the path from _stageHolder through CurrentStage to StageCancellationToken is written out in both OnInitializeAsync and OnStart. I put it behind a private StageToken property. It has to be a property and not a field filled in the constructor, because the current code reads the stage at the moment of each call. A stored token could belong to an earlier stage if the stage changes in between. The Screen access in OnStart occurs once and stays as it is.

Slot332ChangeBetPopup overrides InitializeComponents only to call the base method. Without the override, the same call reaches the base implementation directly, so the class does the same work with less to read. Elsewhere in the program, Slot332WildMeterBetChangeComponent is registered with the builder and added as a component by its type name. That name does not change, nor does the signature of Handle, and every new member is private, so those registrations need no attention.

A test should pin down the sequences and not the structure. With equal values, no footer call happens. With 3 moving to 5 and existing progress, the popup opens before the meters update, and idle comes last; without progress, the popup is skipped and the meters still update. A wait cancelled behind a running handling must leave the semaphore usable by exactly one later run, because a wrong release would show up there. Cancelling during the popup should leave the meters untouched and let a later message run again.

@@ -43,6 +43,11 @@
 
         private readonly IStageHolder _stageHolder;
 
+        /// <summary>
+        /// Read on every access, so each call uses the token of the stage that is current then.
+        /// </summary>
+        private CancellationToken StageToken => this._stageHolder.CurrentStage.StageCancellationToken;
+
         public Slot332BetChangePopupController(ISlotUiControlFactory controlFactory, IStageHolder stageHolder)
         {
             this._controlFactory = controlFactory;
@@ -57,7 +62,7 @@
         {
             try
             {
-                this._popup = await this._controlFactory.CreateAndInitializeAsync<Slot332ChangeBetPopup>(this._stageHolder.CurrentStage.StageCancellationToken, new object[0]);
+                this._popup = await this._controlFactory.CreateAndInitializeAsync<Slot332ChangeBetPopup>(this.StageToken, new object[0]);
             }
             catch (OperationCanceledException)
             {
@@ -71,7 +76,7 @@
         {
             if (this._popup == null)
                 return;
-            await this._stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(this._popup, this._stageHolder.CurrentStage.StageCancellationToken, null);
+            await this._stageHolder.CurrentStage.Screen.ShowModalPopupV3Async(this._popup, this.StageToken, null);
             this.Complete(Unit.Nothing);
         }
 
@@ -92,11 +97,6 @@
         public Slot332ChangeBetPopup(ContainerNode node)
             : base(node)
         {
-        }
-
-        protected override void InitializeComponents()
-        {
-            base.InitializeComponents();
         }
     }
 
@@ -144,7 +144,7 @@
             base.Initialize();
             // Seeds the baseline, so the first BetChanged does anything only if the value has
             // moved since initialization.
-            this._previousBetIdValue = this._featureManager.TotalFeatureValue;
+            this.StoreCurrentBetValue();
             return Task.CompletedTask;
         }
 
@@ -152,41 +152,65 @@
         {
             // Ignores messages that leave TotalFeatureValue unchanged; with a stored 3 and a
             // current 3, nothing runs, not even the footer change.
-            if (this._previousBetIdValue != this._featureManager.TotalFeatureValue)
-            {
-                // Lets the finally block release the semaphore only after WaitAsync succeeded; a
-                // cancelled wait must not release a slot it never took.
-                bool acquired = false;
-                try
-                {
-                    this._spinStopFooter.ToBusySpin();
-                    CancellationToken token = this._stageHolder.CurrentStage.StageCancellationToken;
-                    await this._semaphoreSlim.WaitAsync(token);
-                    acquired = true;
-                    // Checks the previous value, so the popup concerns progress tied to the bet
-                    // being left, and the meters update only after the popup call returns.
-                    if (this._dataProvider.IsProgressByBetExist(this._previousBetIdValue))
-                    {
-                        await this._openPopupManager.OpenPopupAsync<Slot332BetChangePopupController, Unit, Unit>(Unit.Nothing, token, BlockingActionCommandType.ShowPopupExclusive, true, BlockingActionSource.SlotIcons);
-                    }
-                    this._progressionController.UpdateProgression(message.TotalBet);
-                    this._highlightWildMeterController.HighlightIfNeed(message.TotalBet);
-                    // Stored only after every step succeeds; on cancellation the old value stays,
-                    // so the next BetChanged is compared against it again.
-                    this._previousBetIdValue = this._featureManager.TotalFeatureValue;
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    if (acquired)
-                        this._semaphoreSlim.Release();
-                    // Runs on success and on cancellation alike, moving the spin button from busy
-                    // back to idle.
-                    this._spinStopFooter.ToIdleSpin();
-                }
-            }
+            if (this._previousBetIdValue == this._featureManager.TotalFeatureValue)
+                return;
+
+            try
+            {
+                this._spinStopFooter.ToBusySpin();
+                await this.HandleExclusivelyAsync(message, this._stageHolder.CurrentStage.StageCancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                // Runs on success and on cancellation alike, moving the spin button from busy
+                // back to idle.
+                this._spinStopFooter.ToIdleSpin();
+            }
+        }
+
+        /// <summary>
+        /// Runs one handling while holding the semaphore: shows the popup if needed, updates the
+        /// meters and stores the new baseline. Cancellation is left to the caller.
+        /// </summary>
+        private async Task HandleExclusivelyAsync(BetChanged message, CancellationToken token)
+        {
+            // Stays outside the try block; a cancelled wait must not release a slot it never took.
+            await this._semaphoreSlim.WaitAsync(token);
+            try
+            {
+                await this.ShowPopupForPreviousBetAsync(token);
+                this._progressionController.UpdateProgression(message.TotalBet);
+                this._highlightWildMeterController.HighlightIfNeed(message.TotalBet);
+                // Stored only after every step succeeds; on cancellation the old value stays,
+                // so the next BetChanged is compared against it again.
+                this.StoreCurrentBetValue();
+            }
+            finally
+            {
+                this._semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// Checks the previous value, so the popup concerns progress tied to the bet being left.
+        /// Completes when the popup call returns, or at once if there is no such progress.
+        /// </summary>
+        private async Task ShowPopupForPreviousBetAsync(CancellationToken token)
+        {
+            if (!this._dataProvider.IsProgressByBetExist(this._previousBetIdValue))
+                return;
+            await this._openPopupManager.OpenPopupAsync<Slot332BetChangePopupController, Unit, Unit>(Unit.Nothing, token, BlockingActionCommandType.ShowPopupExclusive, true, BlockingActionSource.SlotIcons);
+        }
+
+        /// <summary>
+        /// Makes the current TotalFeatureValue the baseline for the next BetChanged.
+        /// </summary>
+        private void StoreCurrentBetValue()
+        {
+            this._previousBetIdValue = this._featureManager.TotalFeatureValue;
         }
     }
 }
